A row carries twelve numbered text columns, CT01 to CT12, but each can be reached only through its own property. Code that works through them in order, to fill a row from a list of cells or lay one out again, has to spell out all twelve names, and a swapped pair goes unnoticed. Let callers read and write a CT column by its number, 1 for CT01 up to 12 for CT12, and find out how many there are. A number outside that range must be refused clearly. The existing properties must behave as they do today.

The row type keeps CT01 to CT12 as twelve separate private strings, each with its own virtual property wrapped around it. Every getter returns its field and every setter assigns it, so as storage this is correct. What is missing is any link between the number in the name and the value: nothing in the class knows that CT07 is the seventh of twelve.

That matters because the names are an ordinal series. Anything that handles the columns in sequence has to write twelve assignments or twelve reads, or build the property name as text and go through reflection. The first is long and easy to get subtly wrong, since assigning the ninth cell to CT08 compiles without complaint. The second moves mistakes to run time and hides the use of the properties from a search.

I know that a user control holds one of these rows in a field and that the service interface takes a whole row in its Add method. Both depend only on the type and its present members, so the type name, the parameterless constructor and all the property names and types have to remain as they are.

The simplest addition would be two methods, each with a twelve-way switch over the existing fields. I don't like that, because the relation between number and column would then be written down three times: in the properties, in the reading switch and in the writing switch. A slip in one switch would make reading and writing by number disagree, which is the very class of mistake I want to remove.

So I replace the twelve strings with a single array of twelve, and let both the named properties and the numbered access work on it. CT01 uses index 0, CT02 index 1, and so on to CT12 at index 11. There is one place where each value lives, so a value written by name is immediately what is read by number, and the other way round. There is nothing to keep in step.

For the public side I choose two methods, GetCT and SetCT, instead of an indexer. An indexer is a property, and this class is an entity whose properties are probably what the mapping, and possibly some grid binding, looks at. Methods stay out of the way of anything that enumerates properties. They also say at the call site that a CT column is meant, where a bare index on a row that also has ID, IdRef and HoSoId would not.

Both methods have to be virtual. The members here are virtual so that NHibernate can put a lazy proxy in front of the row. A virtual method is intercepted and passed to the loaded object, whereas a non-virtual one would run on the proxy itself and read the proxy's own array of nulls. The range check can be a private static helper, since it touches no row state.

The numbers callers use start at 1, to match the names. With a zero-based number, the call for CT07 would take 6, and every reader would have to translate. The subtraction happens once, in the helper that turns a column number into an index. The count is exposed as a constant, CTCount, so a loop can run from 1 to that value without a literal 12. Being a constant, it is no instance state and adds nothing to the row.

Take a concrete case. Today, storing "abc" as the seventh column means writing CT07 = "abc", which puts it in the field for CT07, and reading CT07 gives "abc". With the new code that assignment puts "abc" at index 6 and CT07 still gives "abc", while GetCT(7) gives "abc" too. Going the other way, SetCT(7, "abc") checks that 7 lies between 1 and 12, stores at index 6, and CT07 reads back "abc", with CT06 and CT08 untouched.

At the edges, 1 and 12 are accepted and map to indexes 0 and 11. For 0 or 13 the helper throws ArgumentOutOfRangeException carrying the parameter name, the offending number and the text "CT columns are numbered 1 to 12." Without the check, the array would throw an IndexOutOfRangeException anyway, but about an index one lower than the number the caller passed, which is a poor hint. Returning null for a bad number would be worse, because null is also what an unset column holds.

Values themselves are treated as the setters treat them now. Null, an empty string and text with surrounding blanks are all stored as given. I don't want the numbered route to trim or check anything the named route does not, or the two would stop being equivalent. A new row still has null in all twelve columns, because a fresh string array is filled with null, and the array is created by a field initializer before the constructor body runs, so no setter can meet a missing array.

One thing still has to be checked: the mapping for this type. If it reaches values through the properties, which is NHibernate's default and probably what is used, nothing changes for it. If it were set to go straight to the private fields, the names _CT01 to _CT12 would no longer exist and it would have to use property access for those columns. The column names and the stored text are not affected in either case.

Some comments need to follow. The constructor's remark that nothing is initialized stops being accurate once an array is created with the object, so it should say that no value is assigned, while its conclusion about zeros and nulls stays right. The description at the top should mention the shared array and say that only the column number is checked. The exception type also needs the System namespace, which I import.

A test should mainly pin the correspondence between names and numbers, since a wrong index in one property is the realistic slip here. I would give each of the twelve properties a distinct value and compare all of them with GetCT for 1 to CTCount, then fill a second row through SetCT and compare the properties. Beyond that, it should confirm that a new row returns null for every number, that null can be written back over a value, and that 0, 13 and a negative number throw from both methods and leave the row as it was.

@@ -2,15 +2,18 @@
  * Holds one row as plain virtual get/set properties over private fields. There are three integers
  * (ID, IdRef, HoSoId) and the strings GuID, CT01 to CT12, BHXHType and IDChiTieu. Unlike
  * hs_02BHKV_dt in the same namespace, this type has no IdMas and adds GuID, CT07 to CT12, BHXHType
- * and IDChiTieu. Nothing in this code links the two types. No setter validates, trims or converts
- * its value.
+ * and IDChiTieu. Nothing in this code links the two types. CT01 to CT12 share one array, which
+ * GetCT and SetCT also reach by column number. No setter validates, trims or converts its value;
+ * GetCT and SetCT check only the column number.
  */
+using System;
+
 namespace nhibernateCor.Domain
 {
     	public class hs_02BHKV_ms
 	    {
 		    /// <summary>
-		    /// Nothing is initialized, so ID, IdRef and HoSoId start at 0 and every string starts
+		    /// No value is assigned, so ID, IdRef and HoSoId start at 0 and every string starts
 		    /// as null, GuID included.
 		    /// </summary>
 		    public hs_02BHKV_ms()
@@ -37,77 +40,93 @@
 			    get{ return _IdRef;}
 			    set{ _IdRef=value;}
 		    }
-		    private string _CT01;
+		    /// <summary>
+		    /// CTCount is the number of CT columns and the highest number GetCT and SetCT accept.
+		    /// </summary>
+		    public const int CTCount = 12;
+		    /// <summary>
+		    /// CT01 is kept at index 0 and CT12 at index 11.
+		    /// </summary>
+		    private readonly string[] _CT = new string[CTCount];
 		    public virtual string CT01
 		    {
-			    get{ return _CT01;}
-			    set{ _CT01=value;}
+			    get{ return _CT[0];}
+			    set{ _CT[0]=value;}
 		    }
-		    private string _CT02;
 		    public virtual string CT02
 		    {
-			    get{ return _CT02;}
-			    set{ _CT02=value;}
+			    get{ return _CT[1];}
+			    set{ _CT[1]=value;}
 		    }
-		    private string _CT03;
 		    public virtual string CT03
 		    {
-			    get{ return _CT03;}
-			    set{ _CT03=value;}
+			    get{ return _CT[2];}
+			    set{ _CT[2]=value;}
 		    }
-		    private string _CT04;
 		    public virtual string CT04
 		    {
-			    get{ return _CT04;}
-			    set{ _CT04=value;}
+			    get{ return _CT[3];}
+			    set{ _CT[3]=value;}
 		    }
-		    private string _CT05;
 		    public virtual string CT05
 		    {
-			    get{ return _CT05;}
-			    set{ _CT05=value;}
+			    get{ return _CT[4];}
+			    set{ _CT[4]=value;}
 		    }
-		    private string _CT06;
 		    public virtual string CT06
 		    {
-			    get{ return _CT06;}
-			    set{ _CT06=value;}
+			    get{ return _CT[5];}
+			    set{ _CT[5]=value;}
 		    }
-		    private string _CT07;
 		    public virtual string CT07
 		    {
-			    get{ return _CT07;}
-			    set{ _CT07=value;}
+			    get{ return _CT[6];}
+			    set{ _CT[6]=value;}
 		    }
-		    private string _CT08;
 		    public virtual string CT08
 		    {
-			    get{ return _CT08;}
-			    set{ _CT08=value;}
+			    get{ return _CT[7];}
+			    set{ _CT[7]=value;}
 		    }
-		    private string _CT09;
 		    public virtual string CT09
 		    {
-			    get{ return _CT09;}
-			    set{ _CT09=value;}
+			    get{ return _CT[8];}
+			    set{ _CT[8]=value;}
 		    }
-		    private string _CT10;
 		    public virtual string CT10
 		    {
-			    get{ return _CT10;}
-			    set{ _CT10=value;}
+			    get{ return _CT[9];}
+			    set{ _CT[9]=value;}
 		    }
-		    private string _CT11;
 		    public virtual string CT11
 		    {
-			    get{ return _CT11;}
-			    set{ _CT11=value;}
+			    get{ return _CT[10];}
+			    set{ _CT[10]=value;}
 		    }
-		    private string _CT12;
 		    public virtual string CT12
 		    {
-			    get{ return _CT12;}
-			    set{ _CT12=value;}
+			    get{ return _CT[11];}
+			    set{ _CT[11]=value;}
+		    }
+		    /// <summary>
+		    /// Reads a CT column by its number, so 1 gives CT01 and 12 gives CT12.
+		    /// </summary>
+		    public virtual string GetCT(int column)
+		    {
+			    return _CT[IndexOfCT(column)];
+		    }
+		    /// <summary>
+		    /// Writes a CT column by its number. The value is stored as given, null included.
+		    /// </summary>
+		    public virtual void SetCT(int column, string value)
+		    {
+			    _CT[IndexOfCT(column)]=value;
+		    }
+		    private static int IndexOfCT(int column)
+		    {
+			    if (column < 1 || column > CTCount)
+				    throw new ArgumentOutOfRangeException("column", column, "CT columns are numbered 1 to " + CTCount + ".");
+			    return column - 1;
 		    }
 		    private string _BHXHType;
 		    public virtual string BHXHType
